Road creation is fragile and split in two. The test-road branch copies the take-and-register steps of the normal path instead of sharing them. The loop that returns earlier roads removes entries while walking forward, so it skips every second one. A card whose Road index falls outside the prefab list crashes with an index error. An empty prefab list does the same. Road creation should follow one path for test and normal runs, recycle every earlier road, and fall back to a random prefab when the configured index is unusable. Test runs should keep their own pool and placement.

CreateRoad has two tasks. It returns the roads it spawned earlier, and it picks and spawns a new one for the current card. Test runs and normal runs each do the second task in their own way. The test branch sits inside `if (testOk.Test)`. It fetches "Pool_roadTest", reads `config.GetInfo(testOk.cardNum).Road`, sets the template, takes a Road, calls InitInfo, adds it to roadList, zeroes its local position and returns. The normal path then repeats that take, InitInfo, add and zero sequence under different variable names, `road1` instead of `road`. The only real differences between the two are which card is used, which pool name is looked up, and whether the pool is reparented, moved and rescaled. Everything else is copied, and any future change to how a road is registered has to be made twice.

The recycling loop has a real bug. It runs `for (int i = 0; i < roadList.Count; i++)`, calls `restore()` on `roadList[i]`, and then removes that same element. Each removal shifts the later elements down, so the next index skips one. Take roadList holding [a, b]. At i = 0, a is restored and removed, and the list becomes [b]. Then i becomes 1, which is not below Count 1, so the loop ends. b is never restored and stays at index 0. The new road is appended behind it. Other code always reads `roadList[0]`: PagodaParent takes items and creates obstacles from it, and Bullet flips an obstacle flag on it. Those readers would all see the stale road. In the normal flow roadList holds one entry at most, so the bug stays hidden. But roadList is a public serialized field, and nothing stops it from holding more.

The prefab lookup also fails hard. The normal path indexes `roadPerfadList[randomType]` with whatever `Road` value the card config holds, and the test path does the same with `type`. Suppose a card says Road = 3 and the scene has two prefabs. Today that throws ArgumentOutOfRangeException in the middle of scene setup. The line `int randomType = Random.Range(0, roadPerfadList.Count);` hints that a random pick was meant as the default, but the value is overwritten once the card index is chosen and never used. An empty prefab list fails the same way.

I want one sequence. First, decide whether this is a test run. Next, pick the card index: the test card as it stands, or the user's card with the existing random fallback past the end of `_CardInfo`. Then turn that card's Road index into a prefab, using a random prefab when the index is outside the list. Then pick the pool name: "Pool_roadTest" for tests, "Pool_" plus the prefab name otherwise. Set the template. Only on the normal path, place the pool under this object at the origin with unit scale. Finally, take, initialize, register and zero the road exactly once.

I keep the test pool name and its missing placement on purpose. The test branch never touched the test pool's parent or transform, and some test setup probably depends on that. The unit test only checks that roadList ends up with a single entry after CreateRoad with `testOk.Test` set. That still holds, because the shared tail adds exactly one road after the list is cleared. Running the test pool through the reparenting as well would be tidier, but it would change how a test scene is laid out, and nothing asks for that.

I considered making the test branch call CreateRoad's normal tail with a flag. That is roughly what happens now, but not through a separate method for the whole tail. A single `isTest` local read once at the top is enough. It decides three things: the card index, the pool name, and whether to place the pool. Reading `testOk.Test` once also means every decision in one call agrees, even if something flips the flag partway through.

For recycling, I restore every road in order and clear the list afterwards. I don't fix the index arithmetic inside the loop. Restoring in the old order keeps the sequence of `restore()` calls the same for the single-entry case. Clearing at the end cannot skip anything. This moves into a small private helper, because CreateRoad is easier to read when that step is one line.

The prefab choice also goes into a private helper that takes the Road index. If roadPerfadList is empty it returns null. If the index is negative or not below the list count, it picks `Random.Range(0, roadPerfadList.Count)`. Otherwise it returns the configured prefab. For the Road = 3 example with two prefabs, the result is now prefab 0 or 1 instead of an exception. When the index is valid, say Road = 1 with two prefabs, the result is prefab 1, exactly as before.

When the list is empty, CreateRoad now returns before touching any pool. roadList stays empty after the recycle, and InitInfo still goes on to reset `nowPagodaNum` to -1. Today that case throws. Other code that indexes `roadList[0]` without checking Count would probably still fail later. So this only moves the failure out of road setup rather than hiding a broken scene completely. PagodaParent does check `roadList.Count != 0` in at least one place, which suggests it already expects an empty list to be possible.

The random stream changes slightly. The normal path used to draw `Random.Range(0, roadPerfadList.Count)` on every call and then throw the result away. That draw is gone, so a seeded run now consumes one value fewer per normal-path CreateRoad. Any later random card or obstacle choice in the same seeded run lands differently. I don't think anything depends on this, but it is a real difference, and a test that fixes a seed would notice it.

The test card keeps its old behavior. The fallback past the end of `_CardInfo` applies only when `isTest` is false, matching the old code, which never range-checked `testOk.cardNum`. The revive-count block stays as it is. `var config` stays in CreateRoad too, because the card selection still reads `_CardInfo.Count` and `GetInfo` from it.

Some comments need updating. The header paragraph claims CreateRoad "returns earlier roads" and takes one road from the card's Road prefab pool. I extend it to say it returns every earlier road, shares one path for test and normal runs, and falls back to a random prefab. The comment in the test branch about skipping placement and returning early goes away with the branch. The pool comment gains a note about the test-only pool. The comment about InitInfo running before the road joins roadList stays true, since that ordering is unchanged.

Tests should cover the following. Seed roadList with two road objects and call CreateRoad: every one of them should get `restore()`, and afterwards roadList should hold exactly the new road. Give a card a Road index equal to the prefab count: CreateRoad should succeed and add one road built from a prefab in the list. With `testOk.Test` set, the test pool's parent should be the same after the call as before it, and roadList should still have exactly one entry. An empty prefab list should leave roadList empty without throwing.

None of the names that other code uses change. `_instance`, `roadList`, `testOk`, `obstacleObj`, `roadPerfadList`, `InitInfo` and `CreateRoad` keep their meaning and signatures. The scene setup code that assigns `roadPerfadList` and `obstacleObj` works unchanged.

@@ -2,8 +2,9 @@
  * Chooses and spawns the road for the current card. InitInfo, run from OnInitSecond, calls
  * CreateRoad and then sets PagodaParent's tower counter to -1. This still comes before the first
  * tower is built, because the road's InitInfo starts it through NextPagoda's 0.3 second delay.
- * CreateRoad sets the revive count and returns earlier roads. It then takes one road from a pool
- * whose template is the card's Road prefab and calls its InitInfo.
+ * CreateRoad sets the revive count and returns every earlier road to its pool. Test and normal
+ * runs then share one path: it takes one road from a pool whose template is the card's Road
+ * prefab, or a random prefab when that index is out of range, and calls its InitInfo.
  */
 using System.Collections.Generic;
 using JalveTia.Comp;
@@ -78,64 +79,45 @@
         var config = ConfigList.Instance.cardConfig;
         
         //将原来生成的回收
-        if (roadList.Count != 0)
-        {
-            for (int i = 0; i < roadList.Count; i++)
-            {
-                roadList[i].GetComponent<Road>().restore();    
-                roadList.Remove(roadList[i]);
-            }
-        }
+        RecycleRoads();
         
         //判断是否是测试路段
-        if (testOk.Test)
-        {
-            // The test branch uses a fixed pool name and the test card's Road index, skips the
-            // parent, position and scale setup below, and returns early.
-            roadPool = Singletons.Get<Pool_Comp>("Pool_roadTest");
-            int type = config.GetInfo(testOk.cardNum).Road;
-
-            
-            //在声明的组件池中，设置需要生成的模版
-            roadPool.getList<Road>().setTemplate(roadPerfadList[type]);
-
-            Road road = roadPool.takeUnit<Road>();
-            road.InitInfo();
-            roadList.Add(road.gameObject);
-            road.transform.localPosition = new Vector3(0, 0, 0);
-            return;
-        }
+        bool isTest = testOk.Test;
         
         
         //声明变量
-        int randomType = Random.Range(0, roadPerfadList.Count);
-        int nowCard = UserData._instance.nowCard;
+        int nowCard = isTest ? testOk.cardNum : UserData._instance.nowCard;
         // As in PagodaParent.InitInfo, a card index past the end of the config picks a random
-        // card.
-        if (UserData._instance.nowCard >= config._CardInfo.Count)
+        // card. A test card is used as it stands.
+        if (!isTest && nowCard >= config._CardInfo.Count)
         {
             nowCard = Random.Range(0, config._CardInfo.Count);
         }
-        randomType = config.GetInfo(nowCard).Road;
-        GameObject obj = roadPerfadList[randomType];
+        GameObject obj = PickRoadPrefab(config.GetInfo(nowCard).Road);
+        if (obj == null)
+        {//没有可用的道路预制
+            return;
+        }
 
         
         //这个是将组建池与其对应的模版脚本关联起来
-        var comName = "Pool_" + obj.name;
-        // Each road prefab has its own pool, found by "Pool_" plus its name; the pool is placed
-        // under this object at the origin with unit scale before the take.
+        // Normal runs use a pool per road prefab, found by "Pool_" plus its name and placed under
+        // this object at the origin with unit scale before the take. Test runs keep the fixed
+        // "Pool_roadTest" and leave its placement alone.
+        var comName = isTest ? "Pool_roadTest" : "Pool_" + obj.name;
         roadPool = Singletons.Get<Pool_Comp>(comName);
         //在声明的组件池中，设置需要生成的模版
         roadPool.getList<Road>().setTemplate(obj);
         
-        //在声明的组件池中，设置所有生成的roadpool的父节点
-        roadPool.transform.parent = this.transform;
-        
-        //在声明的组件池中，设置所有生成的roadpool的localPosition
-        roadPool.transform.localPosition = new Vector3(0, 0, 0);
-            
-        //在声明的组件池中，设置所有生成的roadpool的localScale
-        roadPool.transform.localScale = new Vector3(1, 1, 1);
+        if (!isTest)
+        {
+            //在声明的组件池中，设置所有生成的roadpool的父节点
+            roadPool.transform.parent = this.transform;
+            //在声明的组件池中，设置所有生成的roadpool的localPosition
+            roadPool.transform.localPosition = new Vector3(0, 0, 0);
+            //在声明的组件池中，设置所有生成的roadpool的localScale
+            roadPool.transform.localScale = new Vector3(1, 1, 1);
+        }
         
         
         //利用改脚本简单的取出一个道路实例
@@ -148,4 +130,34 @@
         roadList.Add(road1.gameObject);
         road1.transform.localPosition = new Vector3(0, 0, 0);
     }
+
+    /**
+     * Returns every road spawned earlier to its pool and empties roadList.
+     * All entries are restored before the list is cleared, so none is skipped.
+     */
+    private void RecycleRoads()
+    {
+        for (int i = 0; i < roadList.Count; i++)
+        {
+            roadList[i].GetComponent<Road>().restore();
+        }
+        roadList.Clear();
+    }
+
+    /**
+     * Picks the road prefab for a configured Road index. An index outside roadPerfadList picks a
+     * random prefab instead; an empty roadPerfadList gives null.
+     */
+    private GameObject PickRoadPrefab(int type)
+    {
+        if (roadPerfadList.Count == 0)
+        {
+            return null;
+        }
+        if (type < 0 || type >= roadPerfadList.Count)
+        {
+            type = Random.Range(0, roadPerfadList.Count);
+        }
+        return roadPerfadList[type];
+    }
 }
